An ability template can tell which entry applies at a level, but not what a level-up brings. Callers that want to show the next upgrade, or to know whether a step in level unlocks the ability or improves it, have to go through the entries and compare their levels themselves. Nothing ties the separate upgrade text to the moment it applies either. The template should answer these questions itself: which entry comes next after a level, what a move between two levels does to the ability, and which description fits that. Existing lookups and saved data must stay as they are.

The template's selection looks in one direction only. The loop behind GetAbilityForLevel keeps an entry when its m_level is not above the level asked for, and then prefers the highest of those. That answers what the monster has now. The mirrored question, what it gets next, has no answer here, although the data for it sits in the same m_AbilityTemplates list.

The need is visible in how the type is used. The evolution window compares m_level with the level of the next evolution on its own, and the zoom view takes the highest entry and then checks it against level 10. Each such place carries a small piece of the level rule with it. I want the rule to live beside the entries, so that a screen can ask a question instead of rebuilding the answer.

The texts have the same gap. AbilityUIData holds m_upgradeDescription as a field of its own, separate from the ordinary description, but nothing says when one should be preferred over the other. That depends on whether a level step gives the ability for the first time or improves one the monster already has, and the template is the one object that knows both the entries and the texts.

I start with the smallest shared piece, the test for whether an entry is reached at a level. Today it is written inline as data.m_level <= a_level. The forward lookup needs exactly the opposite test, and if I write that separately, someone can later change one bound and leave the other. So I put IsReachedAt on AbilityInstanceData with the same inclusive comparison, let the current lookup call it, and let the new lookup negate it. Every entry then falls on exactly one side of a given level.

GetNextAbility goes over the list once and keeps the unreached entry with the lowest m_level. With entries at levels 1, 3 and 5 and a level of 3, the first two are reached and skipped, and the level 5 entry comes back. With a level of 5 all three are reached and the result is null, which is how the template already reports that no entry qualifies. The list need not be sorted: the order 5, 1, 3 gives the same entry.

Ties deserve care. The current lookup replaces its candidate only on a strictly greater level, so of two entries at the same level the first one listed wins. I use a strict less-than in the forward lookup for the same reason. If two entries both sit at level 3 and the monster is at level 1, the next entry is the first of them, and that is also the one GetAbilityForLevel returns once level 3 is reached. A preview that showed the other one would promise something the player never receives.

For the step between two levels I considered returning a plain bool for whether anything changes. That would lose the distinction the texts depend on, so I use a small enum, LevelChange, with None, Unlocked and Upgraded. GetLevelChange first asks for the next entry after the starting level. If there is none, or the target level does not reach it, nothing changes. Otherwise the step brings something, and whether an entry already applied at the starting level decides between Upgraded and Unlocked.

Two examples show the difference. Take entries at levels 3 and 5 and a step from 1 to 3. Under the present code a caller gets null for level 1 and the level 3 entry for level 3, and has to interpret that pair itself. Now the next entry after 1 is the level 3 one, level 3 reaches it, nothing applied before, and the answer is Unlocked. A step from 3 to 4 finds the level 5 entry next, 5 is not reached at 4, and the answer is None. From 3 to 5 it is Upgraded.

Larger jumps and odd arguments follow from the same rule. Going from 1 to 5 with those entries passes both of them, and I report Unlocked, because the player did not have the ability before and the full description is the useful text. Equal levels give None, since an entry that is not reached at a level cannot be reached at that same level. A lower target gives None for the same reason, so the method needs no separate check on the order of its arguments.

The text choice goes on AbilityUIData as GetDescriptionFor. It returns m_upgradeDescription for Upgraded and the ordinary description for the other two values. I leave out any fallback for an upgrade text that is not filled in: I would have to decide here what counts as an empty LocalizationText, and that probably belongs to that type or to the content. A caller that needs such a fallback can still read both fields directly.

Nothing stored is affected. The fields marked PF_SAVE keep their names, types and defaults, and everything new is a method or an enum that no saved field uses. AbilitySlot keeps its members and their order, because the new enum stands beside it. The bound in GetAbilityForLevel is the same comparison under a name, so its results do not move. I leave the screens alone here; whether the evolution window should switch to the new lookups still has to be checked against what it means by the next evolution.

The existing level test builds its data by adding entries with only m_level set, and the same setup suits the new cases. I would pin down the next entry for an unsorted list, null at the top level and for an empty list, and the first entry winning on a tie. For steps I would cover a first unlock, a true upgrade, a step that stops just short of an entry, a jump over several entries, and a step downwards. One more case should check that an upgrade gets the upgrade text and an unlock the ordinary one.

@@ -1,7 +1,7 @@
 /*
  * Describes an ability across levels. Each AbilityInstanceData pairs an ability template with the
  * level it applies from and extra logic. AbilityDataTemplate holds a list of these with a slot, a
- * priority and UI text, and picks the entry that fits a level.
+ * priority and UI text, picks the entry that fits a level and tells what a level-up brings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +25,29 @@
 	{
 		m_extendedAbilityLogic.SetListType(typeof(ExtendedAbilityLogic));
 	}
+
+	/// <summary>
+	/// True when this entry is available at a_level, which includes its own m_level.
+	/// </summary>
+	public bool IsReachedAt(int a_level)
+	{
+		return m_level <= a_level;
+	}
 }
 
 [System.Serializable]
 public class AbilityDataTemplate : MonoBehaviour
 {
+	/// <summary>
+	/// What a step from one level to another does to an ability.
+	/// </summary>
+	public enum LevelChange
+	{
+		None = 0,
+		Unlocked,
+		Upgraded,
+	}
+
 	public enum AbilitySlot
 	{
 		None = 0,
@@ -61,6 +79,14 @@
 		public LocalizationText m_upgradeDescription;
 		[PropertyFlags(PropertyFlags.PF_SAVE)]
 		public NGUITexture m_abilityIconOverride = new NGUITexture();
+
+		/// <summary>
+		/// Returns the upgrade text for Upgraded and the ordinary ability description otherwise.
+		/// </summary>
+		public LocalizationText GetDescriptionFor(LevelChange a_change)
+		{
+			return a_change == LevelChange.Upgraded ? m_upgradeDescription : m_abilityDescription;
+		}
 	}
 
 	/// <summary>
@@ -74,7 +100,7 @@
 		
 		foreach(AbilityInstanceData data in m_AbilityTemplates)
 		{
-			if(data.m_level <= a_level)
+			if(data.IsReachedAt(a_level))
 			{
 				if(bestData == null || data.m_level > bestData.m_level)
 				{
@@ -84,6 +110,29 @@
 		}
 
 		return bestData;
+	}
+
+	/// <summary>
+	/// Returns the entry with the lowest m_level above a_level, or null when no entry is above it.
+	/// For example, entries at levels 1, 3 and 5 with a_level 3 give the level 5 entry. On ties
+	/// the first listed entry wins, as in GetAbilityForLevel.
+	/// </summary>
+	public AbilityInstanceData GetNextAbility(int a_level)
+	{
+		AbilityInstanceData nextData = null;
+
+		foreach(AbilityInstanceData data in m_AbilityTemplates)
+		{
+			if(!data.IsReachedAt(a_level))
+			{
+				if(nextData == null || data.m_level < nextData.m_level)
+				{
+					nextData = data;
+				}
+			}
+		}
+
+		return nextData;
 	}
 
 	/// <summary>
@@ -104,4 +153,21 @@
 
 		return bestData;
 	}
+
+	/// <summary>
+	/// Tells what going from a_fromLevel to a_toLevel does to this ability: Unlocked when no entry
+	/// applied before and one does now, Upgraded when a higher entry takes over, None when no new
+	/// entry is reached. A step to the same or a lower level is always None.
+	/// </summary>
+	public LevelChange GetLevelChange(int a_fromLevel, int a_toLevel)
+	{
+		AbilityInstanceData nextData = GetNextAbility(a_fromLevel);
+
+		if(nextData == null || !nextData.IsReachedAt(a_toLevel))
+		{
+			return LevelChange.None;
+		}
+
+		return GetAbilityForLevel(a_fromLevel) == null ? LevelChange.Unlocked : LevelChange.Upgraded;
+	}
 }
